In the environment box, nothing tells the view whether the current background has a panel that edits it. With no background and no insertion shown, the command that opens the panel silently does nothing, and the view cannot know that beforehand, so any control offered for it may be dead. Let the box's view model say, in a form the view can bind to, whether there is a background panel to open. That answer must always agree with what the command does, including for a view that shows its insertion. Which panel opens for which background must not change.

OpenSubInspectorBackground decides everything inside its lambda. It takes the data of the current container, shows the InsertionBackground panel when mShowInsertion is set, the Gradient panel for a gradient background, the Background panel for any other type except kBackgroundTypeNone, and otherwise falls out without doing anything. That decision is sound, but it exists only while the command runs. A control that wants to be greyed out or hidden when there is nothing to edit has no value to look at.

The view could try to work it out from the popup index or the image path, but neither is a reliable answer. The index only means something together with the popup's entries, and a path says nothing about whether the view shows its insertion. The rule belongs where the command already keeps it, so what is missing is a way to ask the question without opening anything.

I move the choice into a private method, GetBackgroundPanel, which returns a nullable SubInspectorType: the panel that edits the background, or null when there is none. The command then asks for the panel and shows it if there is one. A public boolean, HasBackgroundPanel, asks the same method and reports whether the result has a value. With a single place holding the rule, the property and the command cannot drift apart when another background type gets its own panel.

Two other routes are tempting. One is a second condition written directly in the property, testing mBackgroundType against kBackgroundTypeNone. It is short, but it is wrong for a view that shows its insertion, because the insertion is tested before the type. The other is to make the command itself refuse to execute. The command here is built from an action alone, and I would have to check what else RelayCommand accepts and how it announces that its state has changed. A plain property asks for neither, and a view can bind visibility to it as easily as enabling.

Take a view with mShowInsertion false and mBackgroundType at kBackgroundTypeNone. Today the command passes all three tests, opens nothing, and nothing has announced that. With the method in place the result is null, the command still opens nothing, and HasBackgroundPanel is false. Now take mShowInsertion true with the same kBackgroundTypeNone: today the InsertionBackground panel opens. It still does, and HasBackgroundPanel is true, which is exactly the case a test on the type alone would miss.

Before any view has arrived the container is null. The command returns early in that case today; the method keeps the guard and returns null, so the property reads false and the command stays silent. The method is called inside the lambda, not when the command object is created. That matters because the command runs as the background choice closes and has to see the engine's answer at that moment, not the state from when the binding fetched the command.

The property has no setter and stores nothing, so it needs no update guard and sends nothing to the engine. Its value follows the container, and SetContainer probably refreshes every binding when a new view comes in, since the existing getters depend on the same thing; that should be confirmed once a control is bound to it. The comments need to move with the code: the order of the panels is now described on the method, the command's comment keeps only when it runs and that no background opens nothing, and the class summary mentions the new answer. Binding a control to it is a matter for the markup.

A test should pin the rule down for a missing container, for an insertion with and without a background type, for a gradient, for a type that is neither gradient nor none, and for none. In each case it should compare HasBackgroundPanel with whether the command asks for a panel, and check which panel that is. The insertion combined with a gradient deserves its own case, because there the order of the tests decides: InsertionBackground has to win over Gradient.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Environment box of the camera view inspectors (perspective, parallel, VR object): the
-    /// background popup and its image, the panels that edit them and the ground. It follows the view the engine last pushed, whose shared view container holds the
-    /// background fields and applies them.
+    /// background popup and its image, the panels that edit them and the ground, and whether the
+    /// current background has such a panel. It follows the view the engine last pushed, whose
+    /// shared view container holds the background fields and applies them.
     /// </summary>
     public class VMBoxEnvironment : VMBase
     {
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether OpenSubInspectorBackground has a panel to open for the current view, for the
+        /// controls that offer to edit the background.
+        /// </summary>
+        public bool HasBackgroundPanel
+        {
+            get { return GetBackgroundPanel().HasValue; }
+        }
+
         public ICommand OpenSubInspectorGround
         {
             get { return new RelayCommand(x => Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.Ground)); }
@@ -50,8 +60,7 @@
 
         /// <summary>
         /// Run as the background choice closes: the chosen background is applied by then, and the
-        /// engine's answer tells which panel edits it: the insertion's when the view shows its
-        /// insertion, else the gradient's or the image's. No background opens nothing.
+        /// engine's answer tells which panel edits it. No background opens nothing.
         /// </summary>
         public ICommand OpenSubInspectorBackground
         {
@@ -59,15 +68,9 @@
             {
                 return new RelayCommand(x =>
                 {
-                    if (_VContainer == null)
-                        return;
-                    ViewDataBase Data = _VContainer.Data;
-                    if (Data.mShowInsertion)
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.InsertionBackground);
-                    else if (Data.mBackgroundType == ViewDataBase.WEBackgroundType.kBackgroundTypeGradient)
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.Gradient);
-                    else if (Data.mBackgroundType != ViewDataBase.WEBackgroundType.kBackgroundTypeNone)
-                        Engine.Instance.WSubInspector.ShowSubInspector(SubInspector.SubInspectorType.Background);
+                    SubInspector.SubInspectorType? Panel = GetBackgroundPanel();
+                    if (Panel.HasValue)
+                        Engine.Instance.WSubInspector.ShowSubInspector(Panel.Value);
                 });
             }
         }
@@ -103,6 +106,25 @@
             SetContainer(Container.ViewBaseContainer);
         }
 
+        /// <summary>
+        /// The panel that edits the current background: the insertion's when the view shows its
+        /// insertion, whatever the background type, else the gradient's or the image's. Null
+        /// without a view or a background.
+        /// </summary>
+        private SubInspector.SubInspectorType? GetBackgroundPanel()
+        {
+            if (_VContainer == null)
+                return null;
+            ViewDataBase Data = _VContainer.Data;
+            if (Data.mShowInsertion)
+                return SubInspector.SubInspectorType.InsertionBackground;
+            if (Data.mBackgroundType == ViewDataBase.WEBackgroundType.kBackgroundTypeGradient)
+                return SubInspector.SubInspectorType.Gradient;
+            if (Data.mBackgroundType != ViewDataBase.WEBackgroundType.kBackgroundTypeNone)
+                return SubInspector.SubInspectorType.Background;
+            return null;
+        }
+
         private void SetContainer(WCViewBaseContainer Container)
         {
             DispatcherHelper.LaunchDispatcherAction(() =>
